Intermediate level four spells out each of its two five-word sets (know, place, years, live, give and most, thing, our, name, good) by hand in every activity that uses them. That covers each truck row, the word search lists, the memory lists, the word wheels and the spelling rounds. Changing one word of a set means finding every copy, and a missed copy leaves one activity teaching a different word from the rest. The level should state each set once and build every activity from it. Words, extras, grids, order and scene must stay exactly as players get them today.

The constructor calls InitializeActivityDataLevelFour, which builds eleven activities and stores them in a fixed play order. The first five use the first set: word wheel, spelling, truck, memory and word search. The second half uses the second set, with a bingo round at index 8. Every activity that shows one of the sets has its own typed-out copy of the five words. The two truck activities repeat each set five times as lower-case strings. The two word searches repeat the sets as upper-case SearchWord entries. The memory, wheel and spelling activities repeat them as SightWords.Words values. Each set therefore appears about ten times, in three spellings, and nothing ties the copies together.

That is the weakness I want to remove. The level's whole job is to teach two fixed groups of words across several games, so those groups are what ought to be declared. Today the only way to confirm that the truck, the word search and the spelling round agree is to compare long lines by eye. Swapping "live" for another word would need about ten matching changes, and a wrong one does not fail to compile. It just quietly gives one game different words.

I plan to declare the two sets once, as private static readonly SightWords.Words arrays named FirstSet and SecondSet, next to the activities field. Static field initialisers run before any instance constructor, so both arrays are ready by the time InitializeActivityDataLevelFour reads them. They are private and new, so no other file can depend on them. The public surface stays the same: GetActivity, NumActivities, GetWords and SceneName.

The truck rows have a regular shape, which the existing comment already describes. Row i starts with word i of the set, then lists the other four in set order, then one extra word. I checked this against every row. For example, the third row of the first truck is years, know, place, live, give, over, which is years followed by the others in set order with over at the end. A BuildTruck helper can produce this from the set plus an array of five extras. It loops over the lead index, puts that word first, appends the rest while skipping the lead, and puts the extra last. Each word becomes a string through the enum's ToString, which returns the member name. The members are written in lower case, exactly as the current strings are, so "know" stays "know".

The extras do not follow any pattern: day, their, over, these and way, then sound, years, day, live and other. I keep them as literal strings passed in order. I deliberately leave them as strings rather than SightWords.Words values. The file never refers to members such as their or sound, so I cannot be sure the enum has them, and a string keeps today's exact value without that question.

I also considered generating the whole level from a table of activity kinds and building the activities array in a loop. The order is not regular, though. The first half ends truck, memory, word search, while the second half ends truck, bingo, word search, memory. A table would only replace eleven clear assignments with an encoding of them. The assignments at the end stay exactly as they are, so the play order cannot move.

The word search grids are hand-placed letters, and the comments give exact rows and columns for GIVE, YEARS, NAME, GOOD and OUR. I leave every grid row and the "underwater" argument untouched. Only the list of search words is derived. A BuildSearchWords helper turns each member of the set into upper case, adds one extra word ("PART" for the first grid, "YEARS" for the second), and marks every entry false as today. For the second set this gives MOST, THING, OUR, NAME, GOOD, YEARS, the same six entries in the same order as the current list.

One edge case matters here. A plain ToUpper depends on the current culture. Under a Turkish culture, "live", "give" and "thing" would become words with a dotted capital I, and those would never match the plain "I" letters in the grid. I use ToUpperInvariant, so the search words come out the same on every device. The literal list has no such risk, so without this the rewrite would bring in a regression that the current code does not have.

The memory lists are the set plus one more word: day for the first and take for the second. Both of those members are already referenced in the file, so a WithExtra helper can take a set and a SightWords.Words value. It copies the set into a new array one longer and puts the extra last. The copy uses System.Array.Copy, fully qualified, because the file only imports UnityEngine. For the first set the result is know, place, years, live, give, day, the same as now.

Sharing arrays needs care. Today each wheel, spelling and memory activity gets its own fresh array. If I gave them FirstSet directly, two activities would hold the same static instance. Any activity that shuffles or rewrites its WordList in place would then change the other activity, and every later IntermediateLevelFour as well, because the field is static. So the wheel and spelling activities get a Clone of the set, and WithExtra always returns a new array. Each activity still owns its list, as it does now.

The bingo round is untouched. It still calls SightWords.MixUp on SightWords.GetList with 4 and 16, and its comment stays correct. GetWords still returns null, and SceneName still returns "underwater" for every index. NumActivities still reports 11, since the array size and all eleven assignments are unchanged.

The existing comments mostly stay true. I reword the truck comment, because it now sits over a generic builder, and make it say "the set" and "in set order" so it describes the helper's rule as well as the data. The word search comments about six upper-case words and about PART being outside the first set still hold. So does the memory comment about day and take. The file header still describes the two sets and the activity order correctly.

A test should pin down that the content is the same as before. For each index 0 to 10, GetActivity should return the same activity type as today. Both trucks should produce the ten rows written out above, with six strings each in the same order. The word search lists should be KNOW, PLACE, YEARS, LIVE, GIVE, PART and MOST, THING, OUR, NAME, GOOD, YEARS. The memory lists should end with day and take. A second test should set the current culture to Turkish before building the level and check that LIVE, GIVE and THING still contain a plain I. A third should change an element of the wheel's WordList and confirm that the spelling activity and a freshly built level are unaffected.

@@ -16,6 +16,21 @@
 		/// </summary>
 		private IActivity[] activities;
 
+		/// <summary>
+		/// The first five-word set, played at indexes 0 to 4; every activity of that half is
+		/// built from it, so the words are stated only here.
+		/// </summary>
+		private static readonly SightWords.Words[] FirstSet = new SightWords.Words[] {
+				SightWords.Words.know, SightWords.Words.place, SightWords.Words.years, SightWords.Words.live, SightWords.Words.give
+		};
+
+		/// <summary>
+		/// The second five-word set, played at indexes 5 to 10 apart from the bingo round at 8.
+		/// </summary>
+		private static readonly SightWords.Words[] SecondSet = new SightWords.Words[] {
+				SightWords.Words.most, SightWords.Words.thing, SightWords.Words.our, SightWords.Words.name, SightWords.Words.good
+		};
+
 		public IntermediateLevelFour ()
 		{
 				activities = new IActivity[11];
@@ -24,35 +39,18 @@
 
 		private void InitializeActivityDataLevelFour ()
 		{
-				// Each of the five rows leads with a different word of the first set in turn,
-				// followed by the other four and one extra word, such as day in the first row.
-				TruckActivity lv1Truck1 = new TruckActivity ();
-				lv1Truck1.Problems = new ProblemSet ();
-				lv1Truck1.Problems.AddData (
-			new Problem[] {
-					new Problem(string.Empty, new string[] {"know", "place", "years", "live", "give", "day"}, string.Empty),
-					new Problem(string.Empty, new string[] {"place", "know", "years", "live", "give", "their"}, string.Empty),
-					new Problem(string.Empty, new string[] {"years", "know", "place", "live", "give", "over"}, string.Empty),
-					new Problem(string.Empty, new string[] {"live", "know", "place", "years", "give", "these"}, string.Empty),
-					new Problem(string.Empty, new string[] {"give", "know", "place", "years", "live", "way"}, string.Empty)});
+				// Each of the five rows leads with a different word of the set in turn, followed
+				// by the other four in set order and one extra word, such as day in the first row.
+				TruckActivity lv1Truck1 = BuildTruck (FirstSet, new string[] {"day", "their", "over", "these", "way"});
 
-				TruckActivity lv1Truck2 = new TruckActivity ();
-				lv1Truck2.Problems = new ProblemSet ();
-				lv1Truck2.Problems.AddData (
-            new Problem[] {
-					new Problem(string.Empty, new string[] {"most", "thing", "our", "name", "good", "sound"}, string.Empty),
-					new Problem(string.Empty, new string[] {"thing", "most", "our", "name", "good", "years"}, string.Empty),
-					new Problem(string.Empty, new string[] {"our", "most", "thing", "name", "good", "day"}, string.Empty),
-					new Problem(string.Empty, new string[] {"name", "most", "thing", "our", "good", "live"}, string.Empty),
-					new Problem(string.Empty, new string[] {"good", "most", "thing", "our", "name", "other"}, string.Empty)});
+				TruckActivity lv1Truck2 = BuildTruck (SecondSet, new string[] {"sound", "years", "day", "live", "other"});
 
 				// A 10 by 10 letter grid hiding six upper-case words; counting from zero, GIVE
 				// reads left to right in row 1, columns 1 to 4, and YEARS in row 4, columns 5 to
 				// 9. PART is the one search word outside the first set.
 				WordSearchActivity lv1WordSearch1 = new WordSearchActivity ();
 				lv1WordSearch1.Grid = new WordGrid (
-			new WordGrid.SearchWord[] { new WordGrid.SearchWord("KNOW", false), new WordGrid.SearchWord("PLACE", false), new WordGrid.SearchWord("YEARS", false),
-				new WordGrid.SearchWord("LIVE", false), new WordGrid.SearchWord("GIVE", false), new WordGrid.SearchWord("PART", false) },
+			BuildSearchWords (FirstSet, "PART"),
 			new string[,] { {"L", "P", "B", "D", "V", "P", "L", "M", "R", "P"},
 				{"J", "G", "I", "V", "E", "J", "A", "S", "C", "W"},
 				{"S", "C", "W", "K", "Z", "N", "J", "R", "L", "P"},
@@ -68,8 +66,7 @@
 				// to 9, and OUR in row 5, columns 0 to 2; YEARS comes over from the first set.
 				WordSearchActivity lv1WordSearch2 = new WordSearchActivity ();
 				lv1WordSearch2.Grid = new WordGrid (
-			new WordGrid.SearchWord[] { new WordGrid.SearchWord("MOST", false), new WordGrid.SearchWord("THING", false), new WordGrid.SearchWord("OUR", false),
-				new WordGrid.SearchWord("NAME", false), new WordGrid.SearchWord("GOOD", false), new WordGrid.SearchWord("YEARS", false) },
+			BuildSearchWords (SecondSet, "YEARS"),
 			new string[,] { {"D", "H", "K", "N", "A", "M", "E", "B", "G", "Z"},
 				{"R", "Z", "S", "L", "Q", "W", "V", "F", "F", "G"},
 				{"T", "C", "F", "W", "Z", "Q", "H", "G", "C", "T"},
@@ -84,20 +81,17 @@
 				// Six words each: the five of a set plus one more, day here and take in the second
 				// list.
 				MemoryActivity lv1Memory1 = new MemoryActivity ();
-				lv1Memory1.WordList = new SightWords.Words[] { SightWords.Words.know, SightWords.Words.place, SightWords.Words.years, SightWords.Words.live, SightWords.Words.give, SightWords.Words.day };
+				lv1Memory1.WordList = WithExtra (FirstSet, SightWords.Words.day);
 
 				MemoryActivity lv1Memory2 = new MemoryActivity ();
-				lv1Memory2.WordList = new SightWords.Words[] { SightWords.Words.most, SightWords.Words.thing, SightWords.Words.our, SightWords.Words.name, SightWords.Words.good, SightWords.Words.take };
+				lv1Memory2.WordList = WithExtra (SecondSet, SightWords.Words.take);
 
+				// Each activity gets its own copy so no two share the static set arrays.
 				WordWheelActivity lv1WordWheel1 = new WordWheelActivity ();
-				lv1WordWheel1.WordList = new SightWords.Words[] { 
-				SightWords.Words.know, SightWords.Words.place, SightWords.Words.years, SightWords.Words.live, SightWords.Words.give
-		};
+				lv1WordWheel1.WordList = (SightWords.Words[])FirstSet.Clone ();
 
 				WordWheelActivity lv1WordWheel2 = new WordWheelActivity ();
-				lv1WordWheel2.WordList = new SightWords.Words[] { 
-				SightWords.Words.most, SightWords.Words.thing, SightWords.Words.our, SightWords.Words.name, SightWords.Words.good
-		};
+				lv1WordWheel2.WordList = (SightWords.Words[])SecondSet.Clone ();
 
 				BingoActivity lv1Bingo = new BingoActivity ();
 				// The first GetList argument, 4, matches this level; IntermediateLevelOne to Three
@@ -105,14 +99,10 @@
 				lv1Bingo.WordList = SightWords.MixUp (SightWords.GetList (4, 16));
 
 				SpellingActivity lv1Spelling1 = new SpellingActivity ();
-				lv1Spelling1.WordList = new SightWords.Words[] { 
-				SightWords.Words.know, SightWords.Words.place, SightWords.Words.years, SightWords.Words.live, SightWords.Words.give
-		};
+				lv1Spelling1.WordList = (SightWords.Words[])FirstSet.Clone ();
 
 				SpellingActivity lv1Spelling2 = new SpellingActivity ();
-				lv1Spelling2.WordList = new SightWords.Words[] { 
-				SightWords.Words.most, SightWords.Words.thing, SightWords.Words.our, SightWords.Words.name, SightWords.Words.good
-		};
+				lv1Spelling2.WordList = (SightWords.Words[])SecondSet.Clone ();
 
 				// This order is the play order: each set gets wheel, spelling and truck first, and
 				// bingo sits at 8 between the second truck and second word search.
@@ -128,6 +118,57 @@
 				activities [9] = lv1WordSearch2;
 				activities [10] = lv1Memory2;
 				
+		}
+
+		/// <summary>
+		/// Builds one truck row per word of the set: that word first, the others in set order,
+		/// then extras [lead] last. extras needs one entry per word of the set.
+		/// </summary>
+		private static TruckActivity BuildTruck (SightWords.Words[] set, string[] extras)
+		{
+				Problem[] rows = new Problem[set.Length];
+				for (int lead = 0; lead < set.Length; lead++) {
+						string[] choices = new string[set.Length + 1];
+						choices [0] = set [lead].ToString ();
+						int next = 1;
+						for (int i = 0; i < set.Length; i++) {
+								if (i != lead) {
+										choices [next++] = set [i].ToString ();
+								}
+						}
+						choices [set.Length] = extras [lead];
+						rows [lead] = new Problem (string.Empty, choices, string.Empty);
+				}
+
+				TruckActivity truck = new TruckActivity ();
+				truck.Problems = new ProblemSet ();
+				truck.Problems.AddData (rows);
+				return truck;
+		}
+
+		/// <summary>
+		/// The set in upper case, followed by extra, each as a SearchWord flagged false.
+		/// Upper-casing is culture-invariant so words such as LIVE match the grid letters.
+		/// </summary>
+		private static WordGrid.SearchWord[] BuildSearchWords (SightWords.Words[] set, string extra)
+		{
+				WordGrid.SearchWord[] words = new WordGrid.SearchWord[set.Length + 1];
+				for (int i = 0; i < set.Length; i++) {
+						words [i] = new WordGrid.SearchWord (set [i].ToString ().ToUpperInvariant (), false);
+				}
+				words [set.Length] = new WordGrid.SearchWord (extra, false);
+				return words;
+		}
+
+		/// <summary>
+		/// A new array holding the set followed by extra.
+		/// </summary>
+		private static SightWords.Words[] WithExtra (SightWords.Words[] set, SightWords.Words extra)
+		{
+				SightWords.Words[] words = new SightWords.Words[set.Length + 1];
+				System.Array.Copy (set, words, set.Length);
+				words [set.Length] = extra;
+				return words;
 		}
 
 		/// <summary>
